The ticker flood button on the rate limit exerciser is meant to show when the exchange starts refusing requests, but it only logs the failures together at the end. A run without failures says nothing at all. Nobody can tell how many requests got through, which one was refused first, or what rate was really reached. At the end of a run I want to see those figures on screen, with failures still logged as now. I also need to end a run early by clicking the button again, rather than starting a second flood, and closing the window should stop the sending.

The flood handler, `btnBannedBybit_Click`, starts `totalRequests` calls to `GetLinearTickerInfo("BTCUSDT")`, pauses between them with `Task.Delay(1000 / requestsPerSec)`, and then awaits the whole list through `Task.WhenAll(taskList).WithAggregatedExceptions()`. With 20 per second for 10 seconds that is 200 requests, nominally 50 ms apart. The only output is whatever exception comes out of that final await, handed to the logger.

That is thin for a button whose purpose is to find a limit. The interesting facts are which request was refused first, how far into the run that was, and whether anything succeeded afterwards. The stored tasks carry none of this: a `Task` remembers its exception but not its place in the run or when it started and ended. By the time the final await finishes, the timing is lost, so it has to be captured as each request goes out and comes back.

There is a second gap in the same loop. The `for` condition looks only at `i < totalRequests`, and the handler keeps no record that a run is under way. Clicking again during a run therefore starts another loop beside the first, and the exchange sees roughly twice the intended rate. Nothing in the loop looks at the form either, so closing the window leaves the requests going out until the count is reached. Any figures I report would be misleading if two runs could overlap, so I treat this as part of the same job.

For the measurement, I wrap each request in a small tracker, `TrackFloodRequest`, which awaits it and returns a `FloodReply` with the request number, its start time, its finish time, and whether it failed and with what message. The tracker never throws for a failed request; it turns the failure into data. The start time is read just before the provider is called, because the call may do some work before it hands back its task. The tracker uses `ConfigureAwait(false)`, so a busy UI thread does not inflate the finish times.

I keep the original `taskList` beside the new `replyList` rather than replacing it. It would be shorter to keep only the tracked replies, but then no exception would reach `WithAggregatedExceptions()`, and the log would lose the full exceptions and keep only my summary. Awaiting the same task from two places is safe, so the log entry for failed requests stays what it is today and the report comes on top of it.

The order at the end needs some care. `MessageBox.Show` holds the handler until somebody dismisses it. If the report came first, the log entry would wait on that click, and on an unattended machine it could wait a very long time. So the aggregated await gets its own try/catch that logs straight away, and the report follows. The failure is still logged once, because the inner catch does not rethrow into the outer one.

I considered writing the summary through the async logger instead of a dialog. The only logger call in these lines is `Error`, and a successful summary is not an error. A message box comes with the forms library this class already uses, needs no new control on the form, and puts the result in front of the person who pressed the button.

Take a run in which every request succeeds. Under the present code the handler simply ends, and the user cannot tell success from a button that did nothing. Under the new code, if sending took 12.5 seconds, the dialog reads "Sent 200 of 200 requests in 12.5 s (16.0 per second)." followed by "200 succeeded, 0 failed." The measured rate matters, because timer granularity can stretch each 50 ms delay, and a limit that was never reached should not be mistaken for one that does not exist.

Now take a run where requests 1 to 120 succeed and 121 to 200 are all refused with the same message. Today the outcome is an exception in the log after everything has finished, with nothing to say that 121 was the turning point. The new report gives "120 succeeded, 80 failed.", names request 121 with its start and failure times, says that 0 later requests succeeded, and shows the message once with a count of 80. A nonzero figure for later successes would point to throttling rather than an outright ban, which is why I include it.

Failure messages may contain something unique such as a timestamp, and then grouping them would give one line per failure and a dialog taller than the screen. I list the five most frequent messages and state how many other distinct ones there were. The full detail remains in the log. "First failure" means the lowest request number, not the earliest to come back, since replies can arrive out of order and the request number is what relates to the rate.

For stopping, two booleans are enough: `_floodRunning` and `_floodStopRequested`. Click handlers run on the UI thread, and the awaits in this handler resume there, so neither flag needs a lock. A cancellation token would be the usual alternative, but nothing here suggests that `GetLinearTickerInfo` accepts one, so it would only guard the loop, which a flag does more simply. The running flag is reset in a finally, so a missing account or a failed cast cannot leave the button stuck. A stop ends only the sending; requests already out are still awaited and counted.

Closing the window is checked through both `IsDisposed` and `Visible`. The main window creates this form with a plain `new()`, and whether it is then shown modally has to be checked; a modal form is hidden rather than disposed on closing, so testing disposal alone might miss it. The same check skips the report, because a disposed form cannot own a dialog. Failures are still logged in that case. An accidental double click now starts and promptly stops a run, and the report makes that plain by showing only a few of the 200 requests sent.

One limit remains. The report counts a request as failed only when its task faults or is cancelled. If the provider returns a refusal as an ordinary result instead of throwing, it would count as a success; this is probably not how it behaves, but it has to be checked. If the provider throws before returning a task, the exception goes to the outer catch and ends the run without a report, just as it ends the run now.

Tests should pin down the report text for given replies: no failures, a first failure in the middle with later successes, replies whose numbers are out of order, and more than five distinct messages. The tracker deserves a case with a faulted task, which must come back as a failed reply rather than an exception. By hand, I would check that a second click ends a run with fewer than 200 sent, that a third click afterwards starts a fresh one, and that closing the window mid-run raises no dialog.

@@ -5,6 +5,10 @@
  * inside a try/catch that sends any failure to the async logger instead of letting it escape to
  * the UI thread. A missing account is reported the same way, as a thrown exception. If the logger
  * or its async logger is null, the error is dropped without a trace.
+ *
+ * The flood button also ends with a message box that sums up the run, so its request failures are
+ * shown there as well as logged. Clicking it during a run stops the sending, as does closing the
+ * form; only the flags that track this are touched outside the try/catch.
  */
 using MITEVEX.Engine.Exchanges;
 using MITEVEX.Engine.Exchanges.Binance;
@@ -13,12 +17,23 @@
 using MITEVEX.Engine.Logging;
 using MITEVEX.Engine.Utilities;
 using MITEVEX.WebService.Models;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Sandwich.PortfolioManager.Forms.Debugging;
 
 public partial class frmRateLimitExerciser : Form
 {
+    // Keeps the flood report readable when the failure messages differ from request to request.
+    private const int MaxFloodMessages = 5;
+
+    // Both flags are only read and written on the UI thread.
+    private bool _floodRunning;
+    private bool _floodStopRequested;
+
+    // A form shown as a dialog is hidden rather than disposed when it closes, so both are checked.
+    private bool FloodWindowClosed => IsDisposed || !Visible;
+
     private async void button27_Click(object sender, EventArgs e)
     {
         try
@@ -127,6 +142,16 @@
 
     private async void btnBannedBybit_Click(object sender, EventArgs e)
     {
+        // A click during a run stops that run instead of starting a second one beside it.
+        if (_floodRunning)
+        {
+            _floodStopRequested = true;
+            return;
+        }
+
+        _floodRunning = true;
+        _floodStopRequested = false;
+
         try
         {
             var account = SandwichManager.Instance.GetAccounts().Where(x => x.ExchangeName == ExchangeName.ByBit).FirstOrDefault();
@@ -142,25 +167,99 @@
             var totalRequests = requestsPerSec * seconds;
 
             var taskList = new List<Task>();
-
-            for (var i = 0; i < totalRequests; i++)
+            var replyList = new List<Task<FloodReply>>();
+            var clock = Stopwatch.StartNew();
+
+            for (var i = 0; i < totalRequests && !_floodStopRequested && !FloodWindowClosed; i++)
             {
                 // The task is stored without being awaited, so later requests start while earlier
                 // replies are still pending.
-                taskList.Add(mdp.GetLinearTickerInfo("BTCUSDT"));
+                var startedAt = clock.Elapsed;
+                var request = mdp.GetLinearTickerInfo("BTCUSDT");
+                taskList.Add(request);
+                replyList.Add(TrackFloodRequest(request, i + 1, startedAt, clock));
 
                 // Integer division gives a 50 ms gap here, which spaces the 200 requests over
                 // about 10 seconds.
                 await Task.Delay(1000 / requestsPerSec);
             }
 
-            // Waits for every request only after all of them have been sent, so failures surface
-            // together at the end.
-            await Task.WhenAll(taskList).WithAggregatedExceptions();
-        }
-        catch (Exception ex)
-        {
-            Loggers.Instance?.LoggerAsync?.Error(ex);
-        }
-    }
+            var sendTime = clock.Elapsed;
+
+            // Waits for every request only after the sending has ended, so failures surface
+            // together at the end. They are logged before the report is shown, because the message
+            // box holds this handler until it is dismissed.
+            try
+            {
+                await Task.WhenAll(taskList).WithAggregatedExceptions();
+            }
+            catch (Exception ex)
+            {
+                Loggers.Instance?.LoggerAsync?.Error(ex);
+            }
+
+            var replies = await Task.WhenAll(replyList);
+
+            if (!FloodWindowClosed)
+                MessageBox.Show(this, BuildFloodReport(replies, totalRequests, sendTime), "Ticker flood");
+        }
+        catch (Exception ex)
+        {
+            Loggers.Instance?.LoggerAsync?.Error(ex);
+        }
+        finally
+        {
+            _floodRunning = false;
+        }
+    }
+
+    // Turns the outcome of one request into data; a failed request does not throw from here.
+    private static async Task<FloodReply> TrackFloodRequest(Task request, int number, TimeSpan startedAt, Stopwatch clock)
+    {
+        try
+        {
+            // Stays off the UI thread so that a busy form does not inflate the finish time.
+            await request.ConfigureAwait(false);
+            return new FloodReply(number, startedAt, clock.Elapsed, false, string.Empty);
+        }
+        catch (Exception ex)
+        {
+            return new FloodReply(number, startedAt, clock.Elapsed, true, ex.GetBaseException().Message);
+        }
+    }
+
+    private static string BuildFloodReport(FloodReply[] replies, int plannedRequests, TimeSpan sendTime)
+    {
+        var failures = replies.Where(x => x.Failed).OrderBy(x => x.Number).ToList();
+        var rate = replies.Length / sendTime.TotalSeconds;
+
+        var lines = new List<string>
+        {
+            $"Sent {replies.Length} of {plannedRequests} requests in {sendTime.TotalSeconds:F1} s ({rate:F1} per second).",
+            $"{replies.Length - failures.Count} succeeded, {failures.Count} failed."
+        };
+
+        if (failures.Count > 0)
+        {
+            // Replies can arrive out of order, so "first" means the lowest request number.
+            var first = failures[0];
+            var laterSuccesses = replies.Count(x => !x.Failed && x.Number > first.Number);
+
+            lines.Add($"First failure: request {first.Number}, started at {first.StartedAt.TotalSeconds:F1} s, failed at {first.FinishedAt.TotalSeconds:F1} s.");
+            lines.Add($"Later requests that succeeded: {laterSuccesses}.");
+
+            var groups = failures.GroupBy(x => x.Error).OrderByDescending(x => x.Count()).ToList();
+
+            foreach (var group in groups.Take(MaxFloodMessages))
+                lines.Add($"{group.Count()} x {group.Key}");
+
+            if (groups.Count > MaxFloodMessages)
+                lines.Add($"Other distinct messages: {groups.Count - MaxFloodMessages}.");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    // Times are measured from the start of the run.
+    private sealed record FloodReply(int Number, TimeSpan StartedAt, TimeSpan FinishedAt, bool Failed, string Error);
 }
